The mail tests look only at what the screen shows. A claim of all mails that never asks the server for the mail list again could therefore go unnoticed. The elite checkpoint's reset needs the same certainty: its entries should be asked about and paid for before any sweep is sent. Please cover both request orders, so that a broken exchange with the server fails a test.

The summary of ArenaActionTaskMailTests says it outright: only shown text is checked and the server log isn't searched. The sweep class has a related need. Its notes say that the first sweep-ten click on the Elite 1 checkpoint finds no entries and raises the reset dialog, and that OK pays the reset. That is a statement about order, and text on a screen is weak evidence for order. A client that marks its own mails as read, or fills in its own entry counter, could look right while the exchange with the server is wrong.

I want two short cases that read run.Server. The mail case opens the mailbox, claims everything, checks that the rewards window has its Ensure_go, and then searches the log from the 12107 request onwards for 12101. Opening the mailbox probably sends a 12101 of its own, so searching the whole log would prove nothing. Suppose the log holds request 12101, then request 12107, and nothing more. Today no check in the mail class looks at that. With the new case the tail starting at 12107 holds no 12101, so the assertion fails. If a second 12101 follows the claim, it passes.

The elite case takes the 12063 request, the paid reset, as its dividing point. The part of the log before it must hold 12065, the question about resets, and must not hold 10027, the sweep. The part after it must hold 10027. So 12065, 12063, 10027 passes, while 10027, 12065, 12063 fails because a sweep went out with no entries left. The script also shows the sweep list and expects Sweep 3, which ties the final request to a sweep that really ran its three runs.

I could turn the long scripts into named results and search their logs, which would save two game runs. I prefer separate cases because a failure then points at one exchange, and because the long sweep script also sweeps other screens whose requests would share the log. Starting straight from the main screen keeps the part before the reset free of those. The cost is some extra running time in each of the two classes, which I accept for scripts this short.

If 12107 or 12063 is never sent, IndexOf gives -1 and Substring throws, so the case still fails, only with a less friendly message. The trailing space in each searched string keeps a longer code with the same beginning from matching. Both class summaries need new wording, since one denies that the log is searched and the other speaks of a single script. It still has to be checked by running them that both screens respond within the waits I give, though the waits are meant to be generous enough.

@@ -173,10 +173,26 @@
 }
 
 /// <summary>
-/// Only shown text is checked here; the server log isn't searched.
+/// The shown rewards are checked in one test, the requests of the mails' claim in the other.
 /// </summary>
 public class ArenaActionTaskMailTests
 {
+    /// <summary>
+    /// Opening the mails may ask the list (12101) too, so only a 12101 after the claim (12107) counts.
+    /// </summary>
+    [Fact]
+    public void AClaimOfAllMailsAsksTheMailListAgain()
+    {
+        Played run = Play(@"click ""UI Root/MainFace(Clone)/Obj_left_go/Button_email_go""
+wait 2
+click ""UI Root/YouJianFace(Clone)/Btn_yiJianLingQu_sp""
+wait 2
+show ""UI Root/RewardsBaoXiangFace(Clone)/Ensure_go""
+");
+        AssertShown(run, "Ensure_go");
+        Assert.Contains("request 12101 ", run.Server.Substring(run.Server.IndexOf("request 12107 ")));
+    }
+
     /// <summary>
     /// The back click between the two screens returns to the main screen, so the email button can
     /// be reached. Both reward windows are shown before their Ensure_go click, so each reward list
@@ -208,11 +224,38 @@
 }
 
 /// <summary>
-/// A single script chains three screens, so each one is left with back clicks before the main
-/// screen's next button is clicked.
+/// The long script chains three screens, so each one is left with back clicks before the main
+/// screen's next button is clicked. The short one follows the elite reset in the server log.
 /// </summary>
 public class ArenaActionSweepTests
 {
+    /// <summary>
+    /// The resets are asked for (12065) and paid (12063) before the first sweep (10027) is sent.
+    /// </summary>
+    [Fact]
+    public void AnEliteCheckpointWithoutEntriesIsSweptOnlyAfterItsReset()
+    {
+        Played run = Play(@"click ""UI Root/MainFace(Clone)/Obj_right_down_go/Button_level_go""
+wait 2
+click ""UI Root/SceneFace(Clone)/Panel_dikuang_pn/Sprite_dikuang_go/Button_jingying_go""
+wait 2
+click ""UI Root/SceneFace(Clone)/Panel_Scene_pn/Obj_move_go/Elite 1/Bandit Camp-2001/big_sce""
+wait 1
+click ""UI Root/SceneInfoFace(Clone)/Obj_sweep/Button_sweep_ten_go""
+wait 2
+click ""UI Root/DialogFace(Clone)/Btn_go/OKBtn_sp""
+wait 2
+click ""UI Root/SceneInfoFace(Clone)/Obj_sweep/Button_sweep_ten_go""
+wait 3
+show ""UI Root/SceSweepFace(Clone)/Panel_sweep_pn/Grid_item_grd""
+");
+        AssertShown(run, "Label_tile_txt label=\"Sweep 3\"");
+        int reset = run.Server.IndexOf("request 12063 ");
+        Assert.Contains("request 12065 ", run.Server.Substring(0, reset));
+        Assert.DoesNotContain("request 10027 ", run.Server.Substring(0, reset));
+        Assert.Contains("request 10027 ", run.Server.Substring(reset));
+    }
+
     /// <summary>
     /// The first sweep-ten click on the Elite 1 checkpoint finds no entries, so it raises the reset
     /// dialog. OK pays the reset, the counter then reads 3/3, and the second sweep-ten click runs
